The weather and time page draws its selection markers with about fifty lines of nearly identical if/else chains. Each row compares its setting against four literal strings, and each branch repeats a scaled 100x100 rectangle that differs only in a hard-coded column x and row y. The column positions and option strings are scattered across these branches. Adding an option or moving a column means editing every copy and hoping none is missed. The page should still draw exactly the same markers, with each row's options and the shared column positions written down once.

Today draw_weather_time_menu picks the marker position for each row with a chain of string comparisons. For sky, the chain tests user_sky_condition against "Clear Sky", "Light Clouds", "Moderate Clouds" and "Overcast". The rain chain tests user_rain_condition against its four strings in the same way, and the time chain tests user_time_of_day against "Dawn", "Day", "Dusk" and "Night". Every branch makes the same call: GUI.DrawTexture with selected_icon and a rectangle of Screen.width*(100/960f) by Screen.height*(100/600f). The only differences are the x (300, 422, 544 or 662) and the y of the row (63 for sky, 157 for rain, 336 for time). The internet-weather and device-clock markers are two more copies of that call, at (183, 114) and (183, 336).

All the variation in those branches is data: an option's position in its list picks the column, and the row picks the y. The repeated rectangle expression is where mistakes creep in. A typo in one 960f or 600f, or one column value that drifts, would misplace a single marker and be easy to miss. The existing comment already says the rows share the columns x = 300, 422, 544 and 662, but the code repeats those numbers twelve times instead of stating them once.

I want one small method that draws the 100x100 marker at a reference position. A second method takes the selected string, that row's option array and the row's y. It finds the column with Array.IndexOf and draws there when the index is found. The three option lists and the column positions become static readonly arrays at the top of the partial class, declared in column order. System is already imported, so Array.IndexOf needs no new using. The internet-weather and device-clock markers use the first method directly. Those two become one-line calls, and the sky, rain and time chains shrink to one call per row.

I considered a switch statement per row instead of arrays. It would keep the strings next to their columns, but it would still repeat the draw call in every case and would still need the column numbers in three places. I also looked at a loop that handles the buttons in the same pass. The button rectangles use different x values (306, 429, 547, 668 for sky and rain, and 304, 426, 548, 668 for time), and each button also writes its own flag. Merging the buttons in would spread the change into a second structure with its own irregular numbers. I am leaving the buttons as they are and limiting this to how markers are drawn.

The behaviour has to stay identical, including the case where nothing matches. Today a string that matches none of the four literals draws no marker for that row. Array.IndexOf returns -1 in that case, and the helper draws only when the index is zero or more, so the result is the same. That covers "Device Clock" in user_time_of_day: it is not in time_of_day_options, and in any case the time row helper runs only in the else branch where user_device_clock is false. A null setting also behaves the same. Every array entry is non-null, so IndexOf returns -1, just as null == "Clear Sky" is false today.

The values come out identical. For user_sky_condition = "Moderate Clouds", the present code reaches the third branch and draws at Screen.width*(544/960f), Screen.height*(63/600f). The new path gets index 2 from sky_condition_options, reads option_marker_columns[2] = 544, and computes Screen.width*(544/960f) with y = 63, which is the same floats. For user_rain_condition = "Drizzle", neither path draws anything in the rain row. The fixed markers also match: draw_selected_marker(183, 114) evaluates 183/960f and 114/600f exactly as the literal rectangle does now.

The order of the draws is unchanged. Immediate-mode GUI layers textures in call order, so the background still comes first, then the weather markers, then the time marker, and then the buttons on top. The branch structure on user_internet_weather and user_device_clock stays, so internet weather still hides the stored sky and rain markers without clearing them.

The arrays must list their strings in exactly the order of the columns, and the strings must match what the buttons store character for character. I am copying them from the existing comparisons. The comment inside the weather else branch mentions the column numbers. I am rewording it to point at the new column table so it stays true, and the comment above the device-clock button still holds. The new fields and methods are private members of this partial class. Other parts of main_menu probably do not use these names already, but I will check that the partial class has no clash.

A test, or a manual pass through the page, should cover each of the four values in every row and confirm that the marker lands on the same artwork cell as before. It should also cover one unknown string per row, confirming no marker is drawn, and check both toggles on. With both toggles on, only the markers at (183, 114) and (183, 336) should appear.

None of this touches stored settings. user_sky_condition, user_rain_condition and user_time_of_day keep the same string values, so saved data and anything else that reads them see no difference.

@@ -13,6 +13,14 @@
 
 public partial class main_menu : MonoBehaviour 
 {
+	// Option strings of the weather and time rows, in column order. They match the strings the
+	// buttons store, so a marker finds its column by the option's position in these arrays.
+	static readonly string[] sky_condition_options = { "Clear Sky", "Light Clouds", "Moderate Clouds", "Overcast" };
+	static readonly string[] rain_condition_options = { "No Rain", "Light Rain", "Moderate Rain", "Showers" };
+	static readonly string[] time_of_day_options = { "Dawn", "Day", "Dusk", "Night" };
+	// Reference x of the marker in each of those columns.
+	static readonly float[] option_marker_columns = { 300, 422, 544, 662 };
+
 	/// <summary>
 	/// The marker is 100x100 reference units and each button under it is 89x89, offset by a few
 	/// units. For example, the internet-weather marker is at x 183 and its button at x 188, so the
@@ -43,69 +51,23 @@
 		// are hidden but kept, and reappear once a manual choice turns the flag off.
 		if (user_internet_weather == true)
 		{
-			GUI.DrawTexture(new Rect(Screen.width*(183/960f), Screen.height*(114/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
+			draw_selected_marker(183, 114);
 		}
 		else
 		{
-			// Sky, rain and time rows share the columns x = 300, 422, 544 and 662. A string
+			// Sky, rain and time rows share the columns in option_marker_columns. A string
 			// matching none of the listed values draws no marker for that row.
-			if (user_sky_condition == "Clear Sky")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(300/960f), Screen.height*(63/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_sky_condition == "Light Clouds")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(422/960f), Screen.height*(63/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_sky_condition == "Moderate Clouds")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(544/960f), Screen.height*(63/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_sky_condition == "Overcast")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(662/960f), Screen.height*(63/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-
-			if (user_rain_condition == "No Rain")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(300/960f), Screen.height*(157/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_rain_condition == "Light Rain")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(422/960f), Screen.height*(157/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_rain_condition == "Moderate Rain")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(544/960f), Screen.height*(157/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_rain_condition == "Showers")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(662/960f), Screen.height*(157/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
+			draw_option_marker(user_sky_condition, sky_condition_options, 63);
+			draw_option_marker(user_rain_condition, rain_condition_options, 157);
 		}
 
 		if (user_device_clock == true)
 		{
-			GUI.DrawTexture(new Rect(Screen.width*(183/960f), Screen.height*(336/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
+			draw_selected_marker(183, 336);
 		}
 		else 
 		{
-			if (user_time_of_day == "Dawn")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(300/960f), Screen.height*(336/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_time_of_day == "Day")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(422/960f), Screen.height*(336/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_time_of_day == "Dusk")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(544/960f), Screen.height*(336/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
-			else if (user_time_of_day == "Night")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*(662/960f), Screen.height*(336/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
-			}
+			draw_option_marker(user_time_of_day, time_of_day_options, 336);
 		}
 
 		// Setting menu_page does not end this call, so the rest of this page is still drawn in the
@@ -200,6 +162,23 @@
 		{
 			user_device_clock = false;
 			user_time_of_day = "Night";
+		}
+	}
+
+	// Draws the 100x100 selection marker at the reference position (x, y).
+	void draw_selected_marker(float x, float y)
+	{
+		GUI.DrawTexture(new Rect(Screen.width*(x/960f), Screen.height*(y/600f), Screen.width*(100/960f), Screen.height*(100/600f)), selected_icon);
+	}
+
+	// Draws the marker in the row at reference y, over the column whose option equals selected.
+	// A string matching none of the options draws no marker.
+	void draw_option_marker(string selected, string[] options, float y)
+	{
+		int column = Array.IndexOf(options, selected);
+		if (column >= 0)
+		{
+			draw_selected_marker(option_marker_columns[column], y);
 		}
 	}
 
